Returning several pieces of equipment for one collaborator is slow: each registered or queued return empties the search, the results and the date, so every piece needs its own search. After a return, the collaborator's other results should stay listed with the same date, with a running count, until none is left; then the form clears as today. A new search starts over, with today's date if returns had been made. While a return is being sent, no other result can be picked and no search started, Enter included; Enter should also do nothing while a search runs. Picking a result should clear the previous outcome message.

The page works as one search, one pick, one return. When the server accepts a return, or when a connection failure sends it to the offline queue, the handler shows its message and calls LimparFormulario. That method nulls _selecionado, clears TxtBusca, drops the ItemsSource, collapses both the list and the panel, and puts the date back to today. For a single piece that is a sensible ending.

It stops being sensible when somebody hands back a laptop, a monitor and a phone together. A search can already list all three, because every match with a collaborator goes into the list. The page has the next two items in its hands and throws them away, so the operator types the same name three times. The cause is simply that finishing one item and finishing with the search are the same operation.

The date makes this more than a matter of comfort. Suppose today is 6 March and the equipment came in on 3 March. The operator sets the date to 3 March and registers the laptop, and the present LimparFormulario silently puts DataDevolucao back to 6 March. The monitor then carries the wrong day unless the operator notices. Within one person's sequence the date should stay; the text fields and the return type describe a single piece and should still reset.

I separate the two endings. LimparCamposDoItem resets what belongs to one piece: the selection, the panel, the returned items, the notes and the return type. LimparFormulario calls it and then does the rest of what it does today. A new step, AvancarSequencia, runs after a registered or queued return and decides which of the two applies.

The remaining rows need a rule. Keeping every other row would be the simplest, but a short search term can match pieces of several people, and then registering one item would leave a list of strangers and a filled search box where today the page is clean. So I keep only rows whose ColaboradorId equals that of the finished item. If there are none, the page clears exactly as it does now, which leaves the ordinary single return undisturbed.

Take a search that lists four rows, three for one collaborator and one for another. Under the present lines, registering the first leaves no list and an empty status. Under the new ones two rows remain and the status begins "1 registrada(s). Restam 2 item(ns) de", followed by the name. If the second return goes to the queue, one row remains and the count reads "1 registrada(s), 1 na fila offline". After the third, the form clears and the status gives the final count. With a single matching row the total is 1, so the status stays empty as it is today.

I considered selecting the next row automatically. That would save a click, but it would open the form for a piece the operator has not confirmed, and these records say who returned what. It would also run the selection handler straight away. Leaving the panel closed until a deliberate pick keeps the existing rule that registering needs a selection.

I also considered reading the rows back from ListaResultados.ItemsSource instead of holding them. That means casting a control property to recover my own data. A _pendentes field holding the ItemEquipamentoView objects is plainer, and one helper, MostrarPendentes, sets both the field and the list, so they agree whenever the list is shown. I identify the finished row by reference against view.Item, since that is where _selecionado comes from, and this avoids guessing whether EquipamentoId is always filled or unique among the results.

Keeping the list alive makes an existing gap matter more. Only BtnRegistrar is disabled during sending today, so the operator can pick another row or start a search while the request is out. With the new flow, that could mark the wrong row as finished or replace the list beneath the step that narrows it. I therefore disable the registering button, the search button and the list together, and release them in the same finally. After a failure, the list becomes usable again with its rows untouched.

Disabling the search button is not enough alone, because the Enter handler calls BtnBuscar_Click directly without looking at the button. I make the key respect BtnBuscar.IsEnabled. This has a second effect that I want: Enter no longer starts a second search while one is running, which the disabled button already prevents for the mouse. A search and a sending return then exclude each other, since a search also nulls _selecionado at its start, so releasing the search button after sending cannot interrupt a running one.

The outcome message needs care too. TxtResultado keeps "Devolução registrada com sucesso no servidor." until something overwrites it. With a next item picked from the same list, that sentence would sit beside an unsent form and read as if the new piece were already done. I clear it when a real row is selected. Replacing the ItemsSource can also fire the handler, but then the selected item is not an ItemEquipamentoView and it returns early, so the message survives until the operator picks.

An abandoned sequence is the remaining edge. If the operator registers one of three items dated 3 March and then searches for someone else, the kept date must not follow. EncerrarSequencia runs at the start of a search, puts the date back to today if at least one return was finished, and zeroes the counts. If nothing was finished, the date is left alone, as now. An empty search term returns before this point, so pressing the button by accident loses nothing.

Nothing changes for whoever opens the page. It is registered as transient and resolved with GetRequiredService, and the constructor keeps its signature, so each resolution gives a fresh instance with zero counts. The queue call keeps the same payload, summary and "Devolucao" type. The header comment, the note on _selecionado and the comment in the connection failure branch describe the old clearing, so they have to follow the new behaviour.

Tests should pin the mixed case: three rows of one person and one of another, then one accepted return, after which two rows and the chosen date remain. They should also cover a queued second return, the full clearing after the last one, an unchanged empty status for a single result, and today's date after a search that abandons a started sequence. A pending API task would show that the list and both buttons are disabled during sending and that Enter makes no search call. Since the logic lives in the control's handlers, such tests probably need a UI thread, and whether the project has a harness for that still has to be checked.

@@ -3,8 +3,14 @@
  * search asks the API for matches and lists only those linked to a collaborator. Picking one
  * stores it in `_selecionado` and shows its details panel. Registering turns that item and the
  * form fields into a payload and sends it. If the connection fails, the same payload goes into the
- * offline queue under type "Devolucao". A new search clears `_selecionado`, so registering only
- * works after the latest search has been followed by a selection.
+ * offline queue under type "Devolucao".
+ *
+ * Someone handing back several pieces is served by one search. Once a return is registered or
+ * queued, the list keeps the other results of the same collaborator and the page waits for the
+ * next pick. The form is cleared completely when none is left. A new search ends the sequence.
+ *
+ * `_selecionado` is cleared by a new search and after each finished return, so registering always
+ * needs a fresh selection from the list on screen.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,9 +25,22 @@
     private readonly ISentinelApiClient _api;
     /// <summary>
     /// The result chosen in the list. It is null until a selection is made, and it is reset by each
-    /// new search and by `LimparFormulario`; `BtnRegistrar_Click` does nothing while it is null.
+    /// new search and by `LimparCamposDoItem`; `BtnRegistrar_Click` does nothing while it is null.
     /// </summary>
     private ItemEquipamento? _selecionado;
+
+    /// <summary>
+    /// The rows on screen that have not been returned yet. A search fills it with every linked
+    /// result; the first finished return narrows it to the other pieces of that collaborator.
+    /// </summary>
+    private List<ItemEquipamentoView> _pendentes = new();
+
+    /// <summary>
+    /// Finished returns of the current search: those the server accepted and those that went to the
+    /// offline queue. `EncerrarSequencia` sets both back to zero.
+    /// </summary>
+    private int _registradas;
+    private int _enfileiradas;
 
     public PaginaDevolucao(ISentinelApiClient api)
     {
@@ -36,7 +55,9 @@
 
     private void TxtBusca_TeclaPressionada(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        // Enter follows the search button: while that is disabled, by a running search or by a
+        // return being sent, the key does nothing.
+        if (e.Key == Key.Enter && BtnBuscar.IsEnabled)
         {
             // Enter reuses the search handler. `KeyEventArgs` derives from `RoutedEventArgs`, so
             // it can be passed straight through.
@@ -59,6 +80,7 @@
         PainelDados.Visibility = Visibility.Collapsed;
         ListaResultados.Visibility = Visibility.Collapsed;
         _selecionado = null;
+        EncerrarSequencia();
         DefinirStatus("Buscando...", "TextWhite");
 
         try
@@ -86,8 +108,7 @@
                 return;
             }
 
-            ListaResultados.ItemsSource = comColaborador.Select(i => new ItemEquipamentoView(i)).ToList();
-            ListaResultados.Visibility = Visibility.Visible;
+            MostrarPendentes(comColaborador.Select(i => new ItemEquipamentoView(i)).ToList());
             DefinirStatus(
                 semColaborador > 0
                     ? $"{comColaborador.Count} resultado(s) - {semColaborador} oculto(s) sem colaborador vinculado."
@@ -111,6 +132,9 @@
             return;
         }
 
+        // The message of the previous return would otherwise read as if it were about this item.
+        TxtResultado.Text = "";
+
         _selecionado = view.Item;
         TxtEquipamento.Text = $"{_selecionado.NomeEquipamento} ({_selecionado.TipoEquipamento}) - patrimônio {_selecionado.Patrimonio}";
         TxtColaborador.Text = $"{_selecionado.NomeColaborador} <{_selecionado.EmailColaborador}>";
@@ -131,9 +155,9 @@
             return;
         }
 
-        // The button stays disabled until the request finishes, which prevents a double
-        // submission.
-        BtnRegistrar.IsEnabled = false;
+        // The page stays locked until the request finishes. This prevents a double submission and
+        // keeps `_selecionado` and the list as they were when the return was sent.
+        DefinirEnvioEmCurso(true);
         MostrarResultado("Enviando...", erro: false);
 
         try
@@ -163,16 +187,16 @@
             if (resultado.Sucesso)
             {
                 MostrarResultado("Devolução registrada com sucesso no servidor.", erro: false);
-                LimparFormulario();
+                AvancarSequencia(_selecionado, enfileirada: false);
             }
             else if (resultado.FalhaConexao)
             {
-                // A connection failure queues the payload and clears the form as if it had been
-                // sent. The "Devolucao" type is what tells the queue page which API call to use
-                // when resending.
+                // A connection failure queues the payload and moves on to the next item as if it
+                // had been sent. The "Devolucao" type is what tells the queue page which API call
+                // to use when resending.
                 FilaOffline.Adicionar(payload, resumo, "Devolucao");
                 MostrarResultado("Sem conexão agora - salvo localmente. Será enviado quando a rede voltar.", erro: false);
-                LimparFormulario();
+                AvancarSequencia(_selecionado, enfileirada: true);
             }
             else
             {
@@ -183,25 +207,114 @@
         }
         finally
         {
-            BtnRegistrar.IsEnabled = true;
-        }
+            DefinirEnvioEmCurso(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks or releases everything that could change the selection or the list while a return is
+    /// being sent.
+    /// </summary>
+    private void DefinirEnvioEmCurso(bool emCurso)
+    {
+        BtnRegistrar.IsEnabled = !emCurso;
+        BtnBuscar.IsEnabled = !emCurso;
+        ListaResultados.IsEnabled = !emCurso;
+    }
+
+    /// <summary>
+    /// Makes `pendentes` the rows of the list and shows it, with no row selected.
+    /// </summary>
+    private void MostrarPendentes(List<ItemEquipamentoView> pendentes)
+    {
+        _pendentes = pendentes;
+        ListaResultados.ItemsSource = _pendentes;
+        ListaResultados.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Counts a finished return and prepares the next one. The other results of the same
+    /// collaborator stay in the list, and the date is kept for them. When there are none, the whole
+    /// form is cleared.
+    /// </summary>
+    private void AvancarSequencia(ItemEquipamento concluido, bool enfileirada)
+    {
+        if (enfileirada)
+        {
+            _enfileiradas++;
+        }
+        else
+        {
+            _registradas++;
+        }
+
+        var total = _registradas + _enfileiradas;
+        var contagem = _enfileiradas > 0
+            ? $"{_registradas} registrada(s), {_enfileiradas} na fila offline"
+            : $"{_registradas} registrada(s)";
+
+        var restantes = _pendentes
+            .Where(v => !ReferenceEquals(v.Item, concluido)
+                && Equals(v.Item.ColaboradorId, concluido.ColaboradorId))
+            .ToList();
+
+        if (restantes.Count == 0)
+        {
+            LimparFormulario();
+
+            // A single return needs no count; the result message already says it all.
+            if (total > 1)
+            {
+                DefinirStatus($"Nenhum outro item de {concluido.NomeColaborador} nesta busca - {contagem}.", "TextMuted");
+            }
+            return;
+        }
+
+        LimparCamposDoItem();
+        MostrarPendentes(restantes);
+        DefinirStatus($"{contagem}. Restam {restantes.Count} item(ns) de {concluido.NomeColaborador} nesta busca.", "TextMuted");
+    }
+
+    /// <summary>
+    /// Forgets the rows and counts of the current search. A date kept from finished returns goes
+    /// back to today, so that it does not reach the next collaborator.
+    /// </summary>
+    private void EncerrarSequencia()
+    {
+        if (_registradas + _enfileiradas > 0)
+        {
+            DataDevolucao.SelectedDate = DateTime.Today;
+        }
+
+        _pendentes = new();
+        _registradas = 0;
+        _enfileiradas = 0;
+    }
+
+    /// <summary>
+    /// Clears the selection and the fields that describe a single piece of equipment.
+    /// </summary>
+    private void LimparCamposDoItem()
+    {
+        _selecionado = null;
+        PainelDados.Visibility = Visibility.Collapsed;
+        TxtItensDevolvidos.Clear();
+        TxtObservacoes.Clear();
+        OpcaoDevolucao.IsChecked = true;
     }
 
     /// <summary>
     /// Returns the page to its freshly constructed state, except the receiver field, which keeps
-    /// whatever was typed.
+    /// whatever was typed, and the message about the last return.
     /// </summary>
     private void LimparFormulario()
     {
-        _selecionado = null;
+        LimparCamposDoItem();
+        EncerrarSequencia();
         TxtBusca.Clear();
         TxtStatusBusca.Text = "";
         ListaResultados.ItemsSource = null;
         ListaResultados.Visibility = Visibility.Collapsed;
-        PainelDados.Visibility = Visibility.Collapsed;
-        TxtItensDevolvidos.Clear();
-        TxtObservacoes.Clear();
-        OpcaoDevolucao.IsChecked = true;
         DataDevolucao.SelectedDate = DateTime.Today;
     }
 
